The collection helpers can only push selected, checked or enabled to a fixed value, each through its own method. A caller that already holds the wanted state as a boolean, such as the handler behind a "select all" box, has to branch between two opposite calls every time. Let callers set any of these three states on a whole collection from a boolean value in a single call. The existing select, deselect, check, uncheck, enable and disable helpers must keep their names, signatures and behaviour, including the exception for a null collection.

The six bulk helpers form three pairs: SelectAllItems and DeselectAllItems, CheckAllItems and UncheckAllItems, EnableAllItems and DisableAllItems. Each one guards against a null collection, walks the sequence and assigns a literal true or false to one property of every BaseViewModel. The wanted state is therefore fixed by the method name, and nothing here accepts it as an argument.

That is awkward whenever the state is data and not a decision made at the call site. In WPF this is common: a header box that drives a list, or a busy flag that switches a group of items on and off, arrives as a boolean. Today such a caller writes an if with CheckAllItems in one branch and UncheckAllItems in the other. The branch carries no meaning of its own, and it is easy to get the wrong way round.

The cause is visible in the loops. The two members of a pair differ only in the literal on the right of the assignment, plus a loop variable name and some comments. The value is the natural parameter, so I want one method per property that takes it: SetAllItemsSelected, SetAllItemsChecked and SetAllItemsEnabled, each with a bool after the collection.

I consider giving the existing methods an optional bool instead. CheckAllItems with false as its argument reads as the opposite of what it does, though, and an optional parameter still changes the compiled signature, so assemblies built against the present one would fail until they are rebuilt. New names leave the six existing signatures exactly as they are.

Another route is a single helper that takes a delegate and applies it to every item. That moves the assignment back to the caller as a lambda, which is hardly better than a plain foreach, and it says nothing about which states are meant to be set in bulk. Three explicit methods fit the way this class already names each state.

I could also let the new methods merely branch to the old pairs. That would work, but it hides the same if inside the library and keeps six loops. Turning the dependency round is cleaner: the loop lives in the method that takes the value, and each existing helper becomes one call with true or false. Three loops then serve nine methods, and a pair can no longer drift apart.

The null behaviour needs care because the guard moves with the loop. Calling an extension method on a null reference is legal, so SelectAllItems on null reaches SetAllItemsSelected, whose first parameter is also called collection. The result is still an ArgumentNullException with collection as the parameter name, thrown before anything is enumerated. The only difference is one more frame in the stack trace.

Take three items whose IsChecked values are true, false and false, and a caller holding a boolean named state that is true. At present the caller has to test state and choose CheckAllItems, which leaves all three at true. With the new method, passing state gives the same three true values, and if state is false the very same call leaves all three at false. CheckAllItems and UncheckAllItems still give those two results, since they pass the matching constant.

The edge cases stay where they are. An empty collection runs the loop zero times and does nothing. A null element still throws NullReferenceException at the assignment, after the items before it have already been set. The sequence is still enumerated once per call, in its own order. If a change handler alters the underlying collection during the walk, the outcome is whatever that collection's enumerator does today, and I do not want to change that here by taking a snapshot.

The assignment stays unconditional. The present comments say that OnIsSelected, OnIsChecked and OnIsEnabled run only for items whose value really changes, so that filtering probably sits in the property setters of BaseViewModel. Adding a comparison in the loop would duplicate it. With the example above, setting true should run OnIsChecked for the second and third items only, both through the old helper and through the new one.

Some comments have to follow the code. The remark that items already selected are left untouched is too narrow once the value can be either one, and the same holds for the one that says OnIsChecked runs only for items that were checked before, and for the one that begins with disabling. I reword them in terms of the requested state and keep them beside the loops they describe. A short remark on the class also tells readers when to choose the method that takes a value over the fixed ones, since IntelliSense will now offer both.

The parameter is a plain bool, not a nullable one. A WPF check box can report a third, indeterminate value, and it is tempting to accept that and treat null as doing nothing. But whether indeterminate means clear, set or ignore depends on the screen, so the caller should settle it before calling. The type makes that decision explicit instead of burying it in a helper.

A test should pin down each new method with both values over a mixed collection and check that every item ends in the requested state. It should check that each fixed helper gives the same result as its counterpart with the matching constant, that a null collection yields ArgumentNullException naming collection through both routes, and that an empty collection passes quietly. A view model that counts its change callbacks would confirm that items already in the requested state are not notified again; that last part rests on BaseViewModel, so it still has to be checked against its setters.

@@ -8,6 +8,10 @@
 	/// Provides helpful extension methods for working with collections of
 	/// <see cref="BaseViewModel" /> objects.
 	/// </summary>
+	/// <remarks>
+	/// Use the SetAllItems methods when the wanted state is held in a variable, and the named
+	/// helpers such as <see cref="SelectAllItems" /> when it is known in advance.
+	/// </remarks>
 	public static class BaseViewModelExtensions
 		{
 		/// <summary>
@@ -16,17 +20,7 @@
 		/// <param name="collection">The collection whose items are to be selected.</param>
 		public static void SelectAllItems( this IEnumerable<BaseViewModel> collection )
 			{
-			// An empty collection does nothing. A null element throws NullReferenceException when
-			// its property is set.
-			if (collection == null)
-				throw new ArgumentNullException(nameof(collection));
-
-			foreach (BaseViewModel viewModel in collection)
-				{
-				// Only items whose value actually changes run OnIsSelected. Items already selected
-				// are left untouched.
-				viewModel.IsSelected = true;
-				}
+			collection.SetAllItemsSelected(true);
 			}
 
 		/// <summary>
@@ -35,12 +29,26 @@
 		/// <param name="collection">The collection whose items are to be deselected.</param>
 		public static void DeselectAllItems( this IEnumerable<BaseViewModel> collection )
 			{
+			collection.SetAllItemsSelected(false);
+			}
+
+		/// <summary>
+		/// Marks all items in this collection as selected or deselected.
+		/// </summary>
+		/// <param name="collection">The collection whose items are to be changed.</param>
+		/// <param name="isSelected">True to select the items, false to deselect them.</param>
+		public static void SetAllItemsSelected( this IEnumerable<BaseViewModel> collection, bool isSelected )
+			{
+			// An empty collection does nothing. A null element throws NullReferenceException when
+			// its property is set.
 			if (collection == null)
 				throw new ArgumentNullException(nameof(collection));
 
-			foreach (BaseViewModel layout in collection)
+			foreach (BaseViewModel viewModel in collection)
 				{
-				layout.IsSelected = false;
+				// Only items whose value actually changes run OnIsSelected. Items already in the
+				// requested state are left untouched.
+				viewModel.IsSelected = isSelected;
 				}
 			}
 
@@ -50,13 +58,7 @@
 		/// <param name="collection">The collection whose items are to be selected.</param>
 		public static void CheckAllItems( this IEnumerable<BaseViewModel> collection )
 			{
-			if (collection == null)
-				throw new ArgumentNullException(nameof(collection));
-
-			foreach (BaseViewModel viewModel in collection)
-				{
-				viewModel.IsChecked = true;
-				}
+			collection.SetAllItemsChecked(true);
 			}
 
 		/// <summary>
@@ -78,14 +80,24 @@
 		/// <param name="collection">The collection whose items are to be selected.</param>
 		public static void UncheckAllItems( this IEnumerable<BaseViewModel> collection )
 			{
+			collection.SetAllItemsChecked(false);
+			}
+
+		/// <summary>
+		/// Marks all items in this collection as checked or unchecked.
+		/// </summary>
+		/// <param name="collection">The collection whose items are to be changed.</param>
+		/// <param name="isChecked">True to check the items, false to uncheck them.</param>
+		public static void SetAllItemsChecked( this IEnumerable<BaseViewModel> collection, bool isChecked )
+			{
 			if (collection == null)
 				throw new ArgumentNullException(nameof(collection));
 
-			// As with the other bulk helpers, OnIsChecked runs only for items that were checked
-			// before.
+			// As with the other bulk helpers, OnIsChecked runs only for items that were not in the
+			// requested state before.
 			foreach (BaseViewModel viewModel in collection)
 				{
-				viewModel.IsChecked = false;
+				viewModel.IsChecked = isChecked;
 				}
 			}
 
@@ -95,13 +107,7 @@
 		/// <param name="collection">The collection whose items are to be selected.</param>
 		public static void EnableAllItems( this IEnumerable<BaseViewModel> collection )
 			{
-			if (collection == null)
-				throw new ArgumentNullException(nameof(collection));
-
-			foreach (BaseViewModel viewModel in collection)
-				{
-				viewModel.IsEnabled = true;
-				}
+			collection.SetAllItemsEnabled(true);
 			}
 
 		/// <summary>
@@ -110,13 +116,23 @@
 		/// <param name="collection">The collection whose items are to be selected.</param>
 		public static void DisableAllItems( this IEnumerable<BaseViewModel> collection )
 			{
+			collection.SetAllItemsEnabled(false);
+			}
+
+		/// <summary>
+		/// Marks all items in this collection as enabled or disabled.
+		/// </summary>
+		/// <param name="collection">The collection whose items are to be changed.</param>
+		/// <param name="isEnabled">True to enable the items, false to disable them.</param>
+		public static void SetAllItemsEnabled( this IEnumerable<BaseViewModel> collection, bool isEnabled )
+			{
 			if (collection == null)
 				throw new ArgumentNullException(nameof(collection));
 
 			foreach (BaseViewModel viewModel in collection)
 				{
-				// Disabling runs OnIsEnabled per changed item, in enumeration order.
-				viewModel.IsEnabled = false;
+				// OnIsEnabled runs per changed item, in enumeration order.
+				viewModel.IsEnabled = isEnabled;
 				}
 			}
 		}
